The fisherman's models and animator layers are driven by the same few questions: is he fishing, is he carrying a catch, is a harvest clip playing. Today each answer is spelled out again wherever it is needed, mostly as a flag set to false and then switched on in an if block. Anyone who changes which job states count as carrying must find and match every copy, or the load model and the carry layer will disagree. Each rule should be stated once and be easy to read, with the visible models, animator parameters and layer weights exactly as they are now.

The rule for when the fisherman carries a catch exists twice. ModelLogic turns the load model on for Store or Deliver, and the animator code gives layer 2 full weight for Deliver or Store. The two conditions even list the states in opposite order, so a search for one does not find the other. They have to agree, because a load model without the carry pose, or the pose without the load, would look wrong on screen. Nothing ties them together at the moment.

The fishing rule has the same problem. A comparison of jobState with Harvest decides whether the rod shows, what the animator's "Harvest" bool receives, and whether layer 1 gets full weight. Inside ModelLogic there is a third repeated question, whether rodFish or harvest is true. That pair helps to show the rod and, further down, hides the load.

The shape of the code makes this harder to see. Most of these answers are built by declaring a false or zero local and raising it in a braced if, and the rod uses a full if/else just to pass true or false to SetActive. The load model is the worst case: showLoad starts false, may become true, and may then be set back to false. I have to trace three assignments to learn that it means carrying and no harvest clip.

I want one definition for each job state question, and I put both beside jobState, since they depend on nothing else. IsFishing is true for Harvest, and IsCarryingCatch is true for Store or Deliver. They are private properties computed on each read. I considered bool fields updated at every state change, but jobState is a public field that can be assigned directly, so a stored flag could go stale. A computed answer cannot.

The clip question stays a local in ModelLogic, because only the models need it. I fold the old harvest local into harvestClip, which is rodFish or the current clip being "Harvest". The separate harvest value was only ever read together with rodFish, so nothing is lost. rodFish itself keeps its own name, since the fish on the rod follows "HarvestEnd" alone. I also keep the asymmetry in the clip checks: "HarvestEnd" counts as the current or the next animator state, while "Harvest" counts only as the current one. Widening that would change when the rod appears and disappears.

Take a fisherman in Store while the current clip is still "Harvest" and the next one is not "HarvestEnd". Under the present lines rodFish is false and harvest is true, so the rod is active; showLoad becomes true and then false, so the load is hidden. The animator gets "Harvest" as false, weight 0 on layer 1 and weight 1 on layer 2. With the new lines IsFishing is false, IsCarryingCatch is true and harvestClip is true. The rod is active through harvestClip, the load is hidden because the clip vetoes it, and the animator receives the same false, 0 and 1.

Now take Harvest with neither clip playing. At present the rod is active purely because of the state, the load is hidden, "Harvest" is true, and the weights are 1 and 0. Afterwards IsFishing alone activates the rod, IsCarryingCatch is false so the load stays hidden, and the three animator calls again send true, 1 and 0. In Idle with no clip, every one of these outputs is off or zero both before and after.

The present weight code uses an else-if, so I checked that dropping it is safe. jobState holds a single value, so it can never be Harvest and also Store or Deliver, and the two weights cannot both become 1. A value that matches none of the three gives 0 on both layers either way. Both weights are still written on every call, which matters because leaving a state has to bring its layer back to zero.

For other code this should be invisible. The fishing hut assigns fishingHut on a new job and calls ResetJobState, and neither is affected. jobState keeps its name, type and public access, and the new members are private, so they add nothing to the component's public surface. The null checks around the rod and load models stay where they are, so a prefab without one of those models still skips it.

A test should pin the whole table rather than the properties. For each of Idle, Harvest, Store and Deliver, I would check the "Harvest" bool, both layer weights, and the active flags of the rod and load models, with no harvest clip, with "Harvest" as the current clip, and with "HarvestEnd" as the next one. The most telling rows are Store and Deliver with a clip playing, because there the carry layer is at full weight while the load model must stay hidden. That probably needs a real animator controller, so a play mode test is the likely place for it.

@@ -24,6 +24,22 @@
 
     public FishermanJobState jobState;
     /// <summary>
+    /// True for the Harvest job state alone. Harvest clips can still play in other states, so
+    /// ModelLogic checks the animator's clips as well.
+    /// </summary>
+    bool IsFishing
+    {
+        get { return jobState == FishermanJobState.Harvest; }
+    }
+    /// <summary>
+    /// True in the two states that move a finished catch: Store and Deliver. The load model and the
+    /// carry layer both follow this.
+    /// </summary>
+    bool IsCarryingCatch
+    {
+        get { return jobState == FishermanJobState.Store || jobState == FishermanJobState.Deliver; }
+    }
+    /// <summary>
     /// Drives the animator's "InHarvestRange" bool; true only on frames spent within 7 units of the
     /// target tile.
     /// </summary>
@@ -275,22 +291,11 @@
     /// </summary>
     void ModelLogic()
     {
-        bool rodFish = false;
-        if (character.charAnim.animState.IsName("HarvestEnd") || character.charAnim.nextAnimState.IsName("HarvestEnd"))
-        {
-            rodFish = true;
-        }
-        bool harvest = character.charAnim.animState.IsName("Harvest");
+        bool rodFish = character.charAnim.animState.IsName("HarvestEnd") || character.charAnim.nextAnimState.IsName("HarvestEnd");
+        bool harvestClip = rodFish || character.charAnim.animState.IsName("Harvest");
         if (rodModel)
         {
-            if (jobState == FishermanJobState.Harvest || rodFish || harvest)
-            {
-                rodModel.SetActive(true);
-            }
-            else
-            {
-                rodModel.SetActive(false);
-            }
+            rodModel.SetActive(IsFishing || harvestClip);
         }
         if (rodFishModel)
         {
@@ -298,16 +303,7 @@
         }
         if (loadModel)
         {
-            bool showLoad = false;
-            if (jobState == FishermanJobState.Store || jobState == FishermanJobState.Deliver)
-            {
-                showLoad = true;
-            }
-            if (rodFish || harvest)
-            {
-                showLoad = false;
-            }
-            loadModel.SetActive(showLoad);
+            loadModel.SetActive(IsCarryingCatch && !harvestClip);
         }
     }
     /// <summary>
@@ -318,24 +314,9 @@
     {
         Animator animator = character.animator;
         animator.SetBool("InHarvestRange", inHarvestRange);
-        bool harvest = false;
-        if (jobState == FishermanJobState.Harvest)
-        {
-            harvest = true;
-        }
-        animator.SetBool("Harvest", harvest);
-        float harvestWeight = 0;
-        float carryWeight = 0;
-        if (jobState == FishermanJobState.Deliver || jobState == FishermanJobState.Store)
-        {
-            carryWeight = 1;
-        }
-        else if (jobState == FishermanJobState.Harvest)
-        {
-            harvestWeight = 1;
-        }
-        animator.SetLayerWeight(1, harvestWeight);
-        animator.SetLayerWeight(2, carryWeight);
+        animator.SetBool("Harvest", IsFishing);
+        animator.SetLayerWeight(1, IsFishing ? 1 : 0);
+        animator.SetLayerWeight(2, IsCarryingCatch ? 1 : 0);
     }
     /// <summary>
     /// Checked each frame before JobLogic; a disabled hut cancels any non-Idle state.
